A tree prompt node is identified by its use value together with its chain of parents, but that identity cannot be expressed as plain values or used to look a node up. Code that wants to remember a position, or reach the same position in another copy of the tree, has to walk parents and children itself and handle repeated use values on its own. A node should report how deep it sits and which use values lead to it from the root, and any node should resolve such a list to the matching node at or below it. Existing behaviour, equality included, stays the same.

The header comment states the central fact about this class: identity is the use value together with the parent chain, and display value, children and leaf flag play no part. So a node already has something like an address, namely the use values from the root down to itself. Yet that address exists only implicitly, inside Equals and GetHashCode. I can ask whether two nodes are the same position, but I cannot ask a node what its position is.

Around the Parent property, the only help a caller gets is one step up. To describe where a node sits, the caller loops over Parent, collects UseValue and reverses the result. Going the other way is harder, because it means descending through child lists and comparing use values at each level. Both halves depend on the identity rule this class owns, so each caller that writes them has to restate that rule and can easily get it slightly wrong.

The need looks real in the rest of the program. The cookie class climbs through item.Parent, the form hands a lone item.UseValue to isPreSelected, and the service proxy's browseTreeNodePrompt returns a TreePromptNode. A lone use value does not say which branch it belongs to, and a node that comes back from a call is probably not always the instance the screen holds. A list of plain strings is the natural thing to carry between two copies of a tree.

I want three public members: Level, the number of parent links above a node; Path, the use values from root to node with both ends included; and find, which takes such a list and returns the node or null. Level and Path sit beside Parent as properties, because they are derived facts about position. find is a lower-case method like the class's other operations, such as add.

A list suits this better than a joined string. Use values are arbitrary strings, so any separator could occur inside one, and I would then need an escaping rule that callers have to know. A list also keeps a null use value distinct from an empty one. Path builds a fresh list for every call, so a caller can keep or alter it without touching the tree, and find accepts any IList, which leaves room for a string array in a test.

The path always starts at the root, even when find is called lower down. The alternative is a path relative to the node being asked, but then the output of Path could only be passed to a root, and calling find on an inner node would quietly mean something else. With absolute paths there is one meaning everywhere. It also fits a tree with several roots, since the roots are created with a null parent and collected in a list: a caller can offer the path to each root in turn.

Take a root with use value REGION, a child EU and a grandchild DE. Today the grandchild can only say DE and point at its parent. With the new members its Level is 2 and its Path is REGION, EU, DE. Calling find with that list on the root checks index 0 against REGION and descends from index 1 through EU to DE, where the index reaches 3, the length of the list, and the node returns itself.

Calling find on the EU node gives the same answer by a shorter route. Its depth is 1, so it compares index 1 with its own use value and index 0 with its parent's, and then descends from index 2. If the root also has a child ASIA, asking that one fails at index 1, because EU is not ASIA, and the result is null. Asking EU for the list holding only REGION also gives null, since one entry is not more than a depth of 1: the root lies above EU, not at or below it.

Repeated use values need care. The add method appends a new child without checking for one with the same use value, so two equal siblings are possible. I do not want to reject them, because callers that pass duplicates today must keep working. Instead the search tries every matching child in order. If the root holds two EU children and only the second has DE below it, stopping at the first match would report null for a path that a real node returned, whereas continuing finds DE.

What remains ambiguous is a path that ends on the duplicate itself. REGION, EU then matches both children, and find returns the earlier one. That is acceptable because the two are equal under this class's own rule, assuming they are of the same type, so no list of use values could tell them apart. I state this in the header and in the comment on add, so that nobody expects find to return the very instance whose Path was taken.

The lookup and Equals must agree on what a matching use value is. At present Equals spells it out with a null branch and an instance call: two nulls match, null against a string does not, and two strings compare by exact content. I put that rule in one private method, built on the static String.Equals, and let Equals end by calling it. EU against EU still gives true, EU against DE still gives false, and null against null still gives true. The parent comparison before it is untouched.

There are limits worth being clear about. Path follows parent links while find follows child lists, so the round trip holds only where the two agree. Nodes made through add satisfy that, because add passes this as the parent and stores the new node in children. A node built with a parent but never put in that parent's list has a path yet cannot be found. I leave that as it is, since linking nodes in the constructor would change the contents of existing trees. I also use index loops over the child list.

An empty list returns null on every node, because a count of 0 is never greater than the depth. A null argument fails with the usual null reference exception, and an entry that is not a string fails on the cast once it is reached; both are programming errors that I prefer to see surface. Cost is modest: Path and Level follow the parent chain, and find only looks at children of nodes that already match. Inserting at the front of the list while climbing is fine for prompt trees, which are probably shallow.

Tests should pin the round trip first: for each node of a small tree, find on the root with that node's Path returns an equal node. Then come Level 0 and a one-entry Path for a root, a search started from an inner node, null for a sibling branch, for an ancestor and for an empty list, the duplicate case where only the second twin has the wanted child, and a null use value in the middle of a path. A few Equals cases with null and differing use values should confirm that sharing the comparison changes no answer.

@@ -4,6 +4,9 @@
  * chain: Equals and GetHashCode recurse up to the root and ignore the display value, children and
  * leaf flag. Siblings relies on this equality, so any child equal to this node is left out, not
  * just this instance.
+ * The same use values, read from the root down, form the path of a node: Path returns them and find
+ * turns them back into a node. Use values need not be unique among children, so a path can match
+ * more than one node; find then returns the first match in child order.
  */
 using System;
 using System.Collections;
@@ -27,6 +30,33 @@
             get {
                 return parent;
             }
+        }
+        /// <summary>Number of parent links between this node and its root, 0 for a root. </summary>
+        virtual public int Level {
+            get {
+                int level = 0;
+                for (TreePromptNode node = parent; node != null; node = node.parent)
+                {
+                    level++;
+                }
+                return level;
+            }
+
+        }
+        /// <summary>
+        /// Use values from the root down to this node, both included. Every call builds a new list,
+        /// so the caller may keep or change it.
+        /// </summary>
+        virtual public ArrayList Path {
+            get {
+                ArrayList path = ArrayList.Synchronized(new ArrayList(10));
+                for (TreePromptNode node = this; node != null; node = node.parent)
+                {
+                    path.Insert(0, node.useValue);
+                }
+                return path;
+            }
+
         }
         /// <summary>Return a list of all sibling nodes. </summary>
 		virtual public ArrayList Siblings
@@ -95,6 +125,15 @@
 			return children.Count != 0;
 		}
 		
+		/// <summary>
+		/// The one comparison of use values, shared by Equals and find so that both agree on which
+		/// nodes match. Two null values match.
+		/// </summary>
+		private bool hasUseValue(String value)
+		{
+			return String.Equals(useValue, value);
+		}
+		
 		public void setLeaf()
 		{
 			leaf = true;
@@ -107,11 +146,60 @@
 		
 		/// <summary>
 		/// The first parameter becomes the child's use value and keyValue becomes its display
-		/// value.
+		/// value. Use values are not checked for uniqueness: adding one twice makes two equal
+		/// children, and a path that ends on them resolves to the first.
 		/// </summary>
 		public virtual void  add(String useValue, String keyValue)
 		{
 			children.Add(new TreePromptNode(this, keyValue, useValue));
+		}
+		
+		/// <summary>
+		/// Turns a path, as returned by Path, back into a node. The path always starts at the root,
+		/// even when this node is not one. Only this node and the nodes below it are searched; the
+		/// result is null when the path leads anywhere else.
+		/// </summary>
+		public virtual TreePromptNode find(IList path)
+		{
+			int depth = Level;
+			if (path.Count <= depth)
+			{
+				return null;
+			}
+			TreePromptNode node = this;
+			for (int i = depth; i >= 0; i--)
+			{
+				if (!node.hasUseValue((String) path[i]))
+				{
+					return null;
+				}
+				node = node.parent;
+			}
+			return descend(path, depth + 1);
+		}
+		
+		/// <summary>
+		/// Follows the path downwards from the given index. Every child with the wanted use value is
+		/// tried, as the rest of the path may exist below only one of them.
+		/// </summary>
+		private TreePromptNode descend(IList path, int index)
+		{
+			if (index == path.Count)
+			{
+				return this;
+			}
+			String wanted = (String) path[index];
+			for (int i = 0; i < children.Count; i++)
+			{
+				TreePromptNode child = (TreePromptNode) children[i];
+				if (child.hasUseValue(wanted))
+				{
+					TreePromptNode found = child.descend(path, index + 1);
+					if (found != null)
+						return found;
+				}
+			}
+			return null;
 		}
 		
 		public override String ToString()
@@ -146,14 +234,7 @@
 			}
 			else if (!parent.Equals(other.parent))
 				return false;
-			if (useValue == null)
-			{
-				if (other.useValue != null)
-					return false;
-			}
-			else if (!useValue.Equals(other.useValue))
-				return false;
-			return true;
+			return hasUseValue(other.useValue);
 		}
 	}
 }
